SeasonRewardTemplateComponent.SetData lays out the reward rows and also draws every kind of reward inline. The cash, item, money, ticket and fp cases each repeat the same name-and-image steps, and the borrowed item numbers are bare literals scattered through the method. A change to how item pictures are drawn has to be made five times, and a missed copy makes one kind look different from the rest. Rework it so that each drawing step exists once and the fixed item numbers are named together. Every reward must look, read and respond to clicks exactly as it does today.

SetData handles each reward kind in its own switch case, and the drawing is written out in full inside each one. The cash, item, money, ticket and fp cases all fetch an ItemData, test it for null, take item.Name as the text and call BuildItemImage with Vector3.one * this.CardSize and rewardSub.CardPosition.transform. The only real differences between them are which item is looked up and which amount is read afterwards.

The cause is plain repetition. If the item picture ever needs another size or another parent, that call has to be corrected in five cases. Nothing would flag a missed one: the code would still compile, and a single kind of reward would quietly look different from its neighbours.

The lookup numbers have the same weakness in a milder form. Money uses 11, cash 12 or 81, fp 13 and ticket 14, each written where it is used. Three of them carry a trailing comment such as "zen item key", while the cash pair relies on a general remark above it. To learn which item entries this component borrows, I have to read through every case.

The card case is different in content but not in kind. It creates a UserCardInfo at level 1, wraps it in a BuildCardInfo, builds the thumbnail and registers OnClickRewardCard, all in the middle of a method that is otherwise about rows and labels. It happens once, so it is not duplication, but it is the longest piece of drawing here and belongs beside the item drawing.

So I want two private methods: BuildItemReward, which draws an item and hands back its name, and BuildCardImage, which draws a card thumbnail and wires its click. The cases keep the decisions that really belong to a reward kind, meaning the cast, the choice of item and the amount. The five fixed numbers become private constants near the top of the class.

I consider collapsing the five cases into one lookup that turns the sub-data into an item number and a count. It would be shorter, but each kind has its own data class and its own amount member, such as Money, Ticket or Fp, so the type tests would simply move into another switch. Keeping the cases leaves that mapping readable and makes it easy to compare the behaviour kind by kind.

BuildItemReward takes the ItemData and not an item number. The item case passes dataCast.ItemNumber straight to GetItemData, and these lines do not declare the type of that member. Leaving the lookup in the case means the argument goes to exactly the method it goes to now, with no new int parameter in between that might not fit. The price is a slightly longer call in each case, which I accept.

The null path needs care. Today, when GetItemData finds nothing, descString is left untouched and no image is built. BuildItemReward returns string.Empty for a null item, and the case assigns that unconditionally. The two are equal only if descString is still empty on entering the switch, which is probably so but worth confirming where it is declared. Given that, a missing item still yields no name and no picture.

The amount must stay outside the new method. The comment in the cash case says that the count is set even when no item data was found, so the label can show only X and the amount. Because the money, ticket and fp cases also assign descValue after the item block and outside its null test, I leave those assignments where they are. Folding them into the drawing step would tempt someone to skip them for a missing item.

Take a money reward with Money at 1500. At present the case looks up item 11, takes its name, builds its image at CardSize and sets descValue to 1500. Afterwards MoneyItemNumber is 11, so the same entry is fetched, BuildItemReward builds the same image under the same transform and returns the same name, and descValue is still 1500. If entry 11 were missing, both forms build nothing and still set 1500.

Cash has one more branch. With a type of RewardBoxCashType.Monthly, itemNumber starts at 12 and becomes 81 today; with the constants it starts at CashItemNumber and becomes MonthlyCashItemNumber, which hold those same values. Any other cash type stays on 12. I keep the local variable and the if as they are, since the branch is a decision about cash and not about drawing.

For cards, the null test on the looked-up CardData stays in the case, and so does the full name, because the card's text is decided there. BuildCardImage receives the clone, the cast reward and the card, which is all the present block reads apart from members of this object. The order is kept as well: the thumbnail is built, then the handler is registered with this.gameObject as receiver, and only then is the name read. Clicking a card therefore reaches OnClickRewardCard the same way.

Nothing outside should notice. RankSummaryScene calls SetData with its reward list and then reads BackgroundSprite and MultipleOffset to position the entry; none of those members changes. The new methods and constants are private, and constants are not serialized by Unity, so existing prefabs need no new inspector values.

A test should pin down the mapping and the missing-data path. One row each of money, ordinary cash, monthly cash, fp and ticket should ask for items 11, 12, 81, 13 and 14, and an item row should ask for its own ItemNumber. A row whose item is unknown should build no image and yet keep its amount, and a card row should produce a level 1 thumbnail whose click opens the detail popup. Comparing one entry holding every reward kind before and after would catch a wrong size or parent.

@@ -61,6 +61,28 @@
 
     #endregion
 
+    #region Const
+
+    // Money, cash, fp and tickets are not items themselves. Each of them borrows the name and image
+    // of a fixed entry in the item data, looked up by the numbers below.
+
+    // Shown for money rewards (zen item key).
+    private const int MoneyItemNumber = 11;
+
+    // Shown for every cash reward that is not monthly.
+    private const int CashItemNumber = 12;
+
+    // Shown for fp rewards.
+    private const int FpItemNumber = 13;
+
+    // Shown for ticket rewards.
+    private const int TicketItemNumber = 14;
+
+    // Shown for monthly cash rewards.
+    private const int MonthlyCashItemNumber = 81;
+
+    #endregion
+
     #region MonoBehaviour
 
     /// <summary>
@@ -189,25 +211,7 @@
                         CardData card = PersistentScene.Static.CardDataManager.GetCardData(dataCast.CardNumber);
                         if (card != null)
                         {
-                            // A fresh card info at level 1 gives the thumbnail a card to show, and
-                            // OnClickRewardCard later hands it to the detail popup.
-                            UserCardInfo cardInfo = new UserCardInfo();
-                            cardInfo.CardNumber = dataCast.CardNumber;
-                            cardInfo.Level = 1;
-
-                            BuildCardInfo buildCardInfo = new BuildCardInfo(cardInfo,
-                                                                            card,
-                                                                            Vector3.one * this.CardSize,
-                                                                            rewardSub.CardPosition.transform,
-                                                                            null);
-
-                            GameObject thumbnailCard = PersistentScene.Static.BuildCardThumbnailImage(buildCardInfo);
-
-                            // Only card rewards get a click handler: this object is the receiver,
-                            // and OnClickRewardCard reads the thumbnail component of the clicked
-                            // object.
-                            UIHelper.RegisterUIButtonHandler(
-                                thumbnailCard, this.gameObject, OnClickRewardCard);
+                            this.BuildCardImage(rewardSub, dataCast, card);
 
                             descString = card.GetFullName();
                             // The card count comes from the reward row itself, not from the cast
@@ -226,18 +230,14 @@
 
                         // Monthly cash uses a different fixed item number for its name and image
                         // than other cash types.
-                        int itemNumber = 12;
+                        int itemNumber = CashItemNumber;
                         if (dataCast.Type == RewardBoxCashType.Monthly)
                         {
-                            itemNumber = 81;
-                        }
-
-                        ItemData item = PersistentScene.Static.ItemDataManager.GetItemData(itemNumber);
-                        if (item != null)
-                        {
-                            descString = item.Name;
-                            PersistentScene.Static.BuildItemImage(item, Vector3.one * this.CardSize, rewardSub.CardPosition.transform);
-                        }
+                            itemNumber = MonthlyCashItemNumber;
+                        }
+
+                        descString = this.BuildItemReward(rewardSub,
+                                                            PersistentScene.Static.ItemDataManager.GetItemData(itemNumber));
 
                         // The count is set even when no item data was found, so the label can show
                         // only X and the amount.
@@ -254,12 +254,8 @@
 
                         // Here the item number comes from the reward data, while the other
                         // item-image cases use fixed numbers.
-                        ItemData item = PersistentScene.Static.ItemDataManager.GetItemData(dataCast.ItemNumber);
-                        if (item != null)
-                        {
-                            descString = item.Name;
-                            PersistentScene.Static.BuildItemImage(item, Vector3.one * this.CardSize, rewardSub.CardPosition.transform);
-                        }
+                        descString = this.BuildItemReward(rewardSub,
+                                                            PersistentScene.Static.ItemDataManager.GetItemData(dataCast.ItemNumber));
 
                         descValue = dataCast.ItemCount;
                     }
@@ -272,12 +268,8 @@
                             break;
                         }
 
-                        ItemData item = PersistentScene.Static.ItemDataManager.GetItemData(11);  // zen item key
-                        if (item != null)
-                        {
-                            descString = item.Name;
-                            PersistentScene.Static.BuildItemImage(item, Vector3.one * this.CardSize, rewardSub.CardPosition.transform);
-                        }
+                        descString = this.BuildItemReward(rewardSub,
+                                                            PersistentScene.Static.ItemDataManager.GetItemData(MoneyItemNumber));
 
                         descValue = dataCast.Money;
                     }
@@ -290,12 +282,8 @@
                             break;
                         }
 
-                        ItemData item = PersistentScene.Static.ItemDataManager.GetItemData(14);  // ticket item key
-                        if (item != null)
-                        {
-                            descString = item.Name;
-                            PersistentScene.Static.BuildItemImage(item, Vector3.one * this.CardSize, rewardSub.CardPosition.transform);
-                        }
+                        descString = this.BuildItemReward(rewardSub,
+                                                            PersistentScene.Static.ItemDataManager.GetItemData(TicketItemNumber));
 
                         descValue = dataCast.Ticket;
                     }
@@ -308,12 +296,8 @@
                             break;
                         }
 
-                        ItemData item = PersistentScene.Static.ItemDataManager.GetItemData(13);  // fp item key
-                        if (item != null)
-                        {
-                            descString = item.Name;
-                            PersistentScene.Static.BuildItemImage(item, Vector3.one * this.CardSize, rewardSub.CardPosition.transform);
-                        }
+                        descString = this.BuildItemReward(rewardSub,
+                                                            PersistentScene.Static.ItemDataManager.GetItemData(FpItemNumber));
 
                         descValue = dataCast.Fp;
                     }
@@ -359,6 +343,52 @@
 
     #endregion
 
+    #region Reward Image
+
+    /// <summary>
+    /// Builds the item image at the clone's card position and returns the item name for the label.
+    /// Without item data nothing is built and the name is empty; the caller still sets the count.
+    /// </summary>
+    private string BuildItemReward(WorldBossRewardSubComponent rewardSub, ItemData item)
+    {
+        if (item == null)
+        {
+            return string.Empty;
+        }
+
+        PersistentScene.Static.BuildItemImage(item, Vector3.one * this.CardSize, rewardSub.CardPosition.transform);
+
+        return item.Name;
+    }
+
+    /// <summary>
+    /// Builds the card thumbnail at the clone's card position and wires its click to
+    /// OnClickRewardCard.
+    /// </summary>
+    private void BuildCardImage(WorldBossRewardSubComponent rewardSub, RewardBoxDataCard reward, CardData card)
+    {
+        // A fresh card info at level 1 gives the thumbnail a card to show, and OnClickRewardCard
+        // later hands it to the detail popup.
+        UserCardInfo cardInfo = new UserCardInfo();
+        cardInfo.CardNumber = reward.CardNumber;
+        cardInfo.Level = 1;
+
+        BuildCardInfo buildCardInfo = new BuildCardInfo(cardInfo,
+                                                        card,
+                                                        Vector3.one * this.CardSize,
+                                                        rewardSub.CardPosition.transform,
+                                                        null);
+
+        GameObject thumbnailCard = PersistentScene.Static.BuildCardThumbnailImage(buildCardInfo);
+
+        // Only card rewards get a click handler: this object is the receiver, and
+        // OnClickRewardCard reads the thumbnail component of the clicked object.
+        UIHelper.RegisterUIButtonHandler(
+            thumbnailCard, this.gameObject, OnClickRewardCard);
+    }
+
+    #endregion
+
     #region Event Handler
 
     /// <summary>
